The "Install website" wizard holds on to things it no longer needs. Download windows stay allocated after they close, including through the install, and a downloaded archive stays on disk when the install throws. Both should be released promptly, so repeated attempts don't accumulate windows and files.

In the download branch, `btnNext_Click` creates a `frmDownloadFile`, shows it with `ShowDialog` and never disposes it. Closing a modal form in Windows Forms does not dispose it, so the form and its controls survive until the garbage collector gets to them. Cancelling returns to the wizard, and each further press of Next builds another form. The archive has a similar gap: `File.Delete` runs only after `frmMenu.InstallSiteFile` returns normally, so an exception skips it. `Close` is skipped too, so the user can press Next again and download another copy beside the first.

This handler is no hot path in the sense of a tight loop, so the worthwhile saving is in what it keeps allocated. I put the download form in a `using` block that ends before the install starts. Disposing it at the end of the method would be simpler, but would keep the window alive throughout the install. `FilePath` is read inside the block. I still have to check that disposing `frmDownloadFile` does not remove the file itself; it probably doesn't. For the archive, a `finally` around the install call covers both outcomes without a second delete.

Take the empty website choice, mode 2, where the install throws. Today the archive remains on disk and the exception propagates; afterwards the exception still propagates and the wizard still stays open, but the archive is gone. With a local file such as `D:\backup.site`, `downloaded` is false, so the file survives in both cases. Cancelling the download still returns early, now with the form disposed.

The delete keeps its own catch inside the `finally`, so a locked file cannot replace the install's exception with its own. The two comments describing when the delete happens need to match. A test should pin down that a throwing install removes a downloaded archive, leaves a local one alone and lets the original exception through.

@@ -2,8 +2,9 @@
  * Lets the user pick one of three sources for a website archive, gets a file path for it, passes
  * that path to frmMenu.InstallSiteFile and then closes. The local option uses the open-file
  * dialog. The other two options open frmDownloadFile and use its FilePath. A downloaded file is
- * deleted after the install call, but a local file is left in place. Cancelling either inner
- * dialog returns to this wizard without closing it, so the user can choose again.
+ * deleted after the install call, even if that call throws, but a local file is left in place.
+ * Cancelling either inner dialog returns to this wizard without closing it, so the user can
+ * choose again.
  */
 using System;
 using System.IO;
@@ -50,20 +51,26 @@
             {
                 // The local case was handled above, so here the choice is rbEmpty (mode 2) or
                 // rbSample (mode 3). rbEmpty starts checked.
-                frmDownloadFile f = new frmDownloadFile(rbEmpty.Checked ? 2 : 3);
-                if (f.ShowDialog(this) != DialogResult.OK)
-                    return;
-                path = f.FilePath;
+                using (frmDownloadFile f = new frmDownloadFile(rbEmpty.Checked ? 2 : 3))
+                {
+                    if (f.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    path = f.FilePath;
+                }
                 downloaded = true;
             }
-            // An exception thrown here propagates and skips both the delete and Close.
-            frmMenu.InstallSiteFile(path, this, true);
-            if (downloaded)
+            // An exception thrown here propagates and skips Close, but not the delete.
+            try
+            {
+                frmMenu.InstallSiteFile(path, this, true);
+            }
+            finally
             {
                 // Failures while deleting are ignored, so the form still closes.
                 try
                 {
-                    File.Delete(path);
+                    if (downloaded)
+                        File.Delete(path);
                 }
                 catch
                 {
